A ranking row shows wins and games only as two counts, so comparing how well players do means working out the ratio by hand. Allow a row to show the win percentage beside those counts, chosen per row in the inspector and off unless enabled.

SetData receives both winCount and playNum, yet the row only prints them side by side through the n0 format. With 1234 wins in 5678 games the label reads "1,234 / 5,678" under a comma-grouping culture, and the reader has to do the division. The numbers for a rate are already there, so neither the data nor the SetData signature needs to change.

I want this as a public bool on the component, next to the other inspector fields and false by default. The popup's own row and the rows in the wrapped list both go through the same SetData call, so an optional parameter would push a layout decision into each caller. The longer text probably needs more room than some prefabs give label_WinAndGame, which still has to be checked before switching it on. A separate label would mean new wiring in every prefab, so I append the rate to the existing text, and it picks up the yellow or white colour that is assigned straight afterwards.

Two cases need care. With playNum at 0 there is no rate, and an integer division would throw, so the percentage is only added when playNum is above zero; 0 wins in 0 games stays "0 / 0" even with the option on. Rounding is the other: 1999 wins in 2000 games is 99.95 percent, and rounding up could claim a perfect record. I therefore compute tenths of a percent in whole numbers and drop the remainder, which gives 999 and shows 99.9%. Multiplying as long keeps a large win count from overflowing.

With the option on, 1234 of 5678 becomes "1,234 / 5,678 (21.7%)" under a culture with a comma for grouping and a point for decimals; with it off, the text is exactly what it is today. A test should pin down both of those, the zero-games case, 1999 of 2000, and a true 100.0% for equal counts. It should fix the culture, since both formats follow it.

@@ -19,6 +19,12 @@
 	public UILabel label_Score;
 	public UILabel labelText;
 	public UISprite[] sprite_ItemBackgrounds;
+
+	/// <summary>
+	/// When set, SetData adds the win percentage after the win and game counts. Off by default,
+	/// because the longer text needs a wider label.
+	/// </summary>
+	public bool showWinRate = false;
 
 	/// <summary>
 	/// Indexed by rank for the top three; index 0 is an empty name.
@@ -124,7 +130,15 @@
 		label_Name.color = isMe == true ? Color.yellow : Color.white;
 		// The n0 format groups digits, so 1234 wins of 5678 games read "1,234 / 5,678" under a
 		// comma-grouping culture.
-		label_WinAndGame.text = string.Format( "{0:n0} / {1:n0}", winCount, playNum );
+		string winAndGameText = string.Format( "{0:n0} / {1:n0}", winCount, playNum );
+		// Without any games there is no rate to show. The rate is cut to one decimal, not rounded,
+		// so a player with a loss never reads 100.0%.
+		if( showWinRate == true && playNum > 0 )
+		{
+			long winPermille = winCount * 1000L / playNum;
+			winAndGameText += string.Format( " ({0:f1}%)", winPermille / 10f );
+		}
+		label_WinAndGame.text = winAndGameText;
 		label_WinAndGame.color = isMe == true ? Color.yellow : Color.white;
 		label_Score.text = string.Format( "{0:n0}", score );
 		label_Score.color = isMe == true ? Color.yellow : Color.white;
